When a device answers a settings or meter read with fewer data collections than we need, the autosetup result, autosetup gain/sens, fast meters, slow meters and network settings handling fails with an indexing exception while the results are being enumerated. Nothing says which answer was short or what was absent. These five should instead produce a single rejection report and no operation. The report should name the response, say how many collections arrived out of how many were needed, and list the missing ones by position. Answers that carry everything, or more, must give the same results as today.

Each of these handlers casts the incoming message to its response type and goes straight on to numbered collections. The gain/sens handler is the smallest example: it reads Collections[0] for the sensitivity and Collections[1] for the nominal gain, and nothing between the cast and those reads asks whether either exists. The positions are an agreement between the request and the handler, and the handler takes it on trust.

If the agreement is broken, the indexer throws, probably an ArgumentOutOfRangeException. The handlers are iterators, as the comment above the autosetup cast points out, so the exception surfaces at the first enumeration and not at the call. By then the stack points into the middle of a decoding routine, and the text says only that an index is bad. Whoever looks at it has to work out which collection that index stands for.

The slow meters handler makes this worst. Its own comment lists ten collections, from amplifier temperatures at 0 to mute codes at 9. A short answer there could lack any tail of that list, and the order in which the handler happens to read decides which index is complained about first. The exception therefore names one gap and not the whole set, which is poor help when the question is what the device left out.

ReportReject is the vocabulary that already exists for an answer that cannot be used; as far as I know the locking area handler uses it for an empty response, and I leave that handler and its text alone. Giving the other five the same outcome means that a consumer which understands rejections probably needs nothing new. What I do add is detail in the text, because a bare "invalid" would lose even the index that the exception gives today.

I considered a plain minimum count per handler, such as 10 for slow meters. It would stop the exception, but the report could then say only that two collections are absent, and the reader would be back to counting positions. A small ordered table of names per response supplies both facts: its length is the required count and its tail is the list of what is missing. The two cannot drift apart, since there is only one thing to maintain.

Catching the exception around the body is the other route, and it does not fit. C# does not allow a yield return inside a try block that has a catch clause, so each handler would have to be split into a wrapper and a decoder. It would also swallow failures unrelated to the collection count, for example a bad offset within a collection that did arrive, and report them as something they are not.

The check itself goes in one helper, checkCollections, which takes the response name, the received count and the table. It returns null when the count is at least the table length, and otherwise a ReportReject built from the skipped tail. I type the result as Operation because that is what the iterators yield. Each handler keeps its own yield return and yield break, since a helper cannot end the caller's iterator for it.

Take a gain/sens response with one collection. Today Collections[0] yields the sensitivity, then Collections[1] throws and the caller gets no operation. With the check, the count 1 is below 2, and the sequence holds one rejection reading "Incomplete autosetup gain sens response: received 1 of 2 data collections, missing nominal gain". With two collections the helper returns null, and the same two reads run as they do now.

For slow meters with eight collections, positions 0 to 7 exist and 8 and 9 do not. Today the first read at position 8 or 9 throws. The new text is "Incomplete slow meters response: received 8 of 10 data collections, missing source selection, mute codes". An answer with no collections at all reports 0 of 10 and lists all ten names, which is long but accurate, so I see no reason for a special case.

The comparison is deliberately one-sided. A response with more collections than the table passes, because today the surplus is simply never looked at, and refusing it would turn a working read into a failure. The names are also purely positional: if a device dropped a collection from the middle and shifted the rest, the report would still name the tail. That is the honest limit of counting, and the XML comment on the helper says that absence is judged by position.

The network settings handler deserves a second thought, since its fifth collection describes the audio network interface and not every unit need have one. I still require it. The handler probably reads that block on every call and relies on a validity word inside it to say whether the interface is there, so a missing block already fails today. Reporting only the first interface in that case would present a truncated answer as a complete one, which is a different decision from this one.

The position of the check matters a little. It comes after the cast, so a response of the wrong type still throws InvalidCastException as the autosetup comment describes, and before any collection is read. It stays inside the iterator body, so evaluation remains lazy: neither the cast nor the check runs until somebody enumerates. The fast meters operation object is created before the check and simply dropped on a rejection, which costs nothing worth rearranging for.

One thing has to be confirmed at build time: the five response types must expose Count on Collections as a property. They share the member name and the indexing style, so they probably inherit it from one base. A consumer that currently relies on an exception to notice a short answer will now see a rejection instead. That is the intended difference, but it is worth checking how the calling side treats a rejection for the periodic meter reads.

Tests should take each of the five handlers at one collection below its requirement and pin exactly one ReportReject, with the response name, both counts and the last table name in its text. An empty response should list every name in order. Each handler at the exact count should still give its usual single operation, and one case with a surplus collection should give the same result as the exact count. It is also worth pinning that merely calling a handler with a short response does nothing until the sequence is enumerated.

@@ -43,6 +43,64 @@
 		private const int CHANNELS_OUT = 4;
 
 		/// <summary>
+		/// Data collections read from an autosetup result response, in response order.
+		/// </summary>
+		private static readonly string[] AUTOSETUP_RESULT_COLLECTIONS =
+		{
+			"autosetup result",
+			"sensitivity"
+		};
+
+		/// <summary>
+		/// Data collections read from an autosetup gain sens response, in response order.
+		/// </summary>
+		private static readonly string[] AUTOSETUP_GAIN_SENS_COLLECTIONS =
+		{
+			"sensitivity",
+			"nominal gain"
+		};
+
+		/// <summary>
+		/// Data collections read from a fast meters response, in response order.
+		/// </summary>
+		private static readonly string[] FAST_METERS_COLLECTIONS =
+		{
+			"source selection",
+			"input matrix",
+			"ways meters",
+			"autosetup flag"
+		};
+
+		/// <summary>
+		/// Data collections read from a network settings response, in response order.
+		/// </summary>
+		private static readonly string[] NETWORK_SETTINGS_COLLECTIONS =
+		{
+			"address mode",
+			"IP address",
+			"netmask",
+			"default gateway",
+			"audio network settings"
+		};
+
+		/// <summary>
+		/// Data collections read from a slow meters response, in response order.
+		/// </summary>
+		private static readonly string[] SLOW_METERS_COLLECTIONS =
+		{
+			"amplifier temperatures",
+			"external",
+			"ways",
+			"pre-ways",
+			"standby",
+			"alarm status",
+			"Ali",
+			"channel alarms",
+			"source selection",
+			"mute codes"
+		};
+
+		/// <summary>
 		/// Finds the offset of the areaCurrent field inside areaOffset for one input channel, using
 		/// CHANNELS_IN as the channel count.
 		/// </summary>
@@ -69,6 +127,24 @@
 		/// </summary>
 		private static int getOutChOffset(int channel, MemoryAreaDetailed areaOffset, MemoryAreaDetailed areaCurrent)
 			=> getOffset(channel, areaOffset, areaCurrent, CHANNELS_OUT);
+
+		/// <summary>
+		/// Checks that a response carries every data collection its handler reads. Collections are
+		/// told apart by position only, so the missing ones are always the last names expected.
+		/// </summary>
+		/// <param name="responseName">The name of the response, used in the rejection text.</param>
+		/// <param name="received">The number of collections in the response.</param>
+		/// <param name="expected">The names of the collections needed, in response order.</param>
+		/// <returns>The rejection to yield, or null if nothing is missing.</returns>
+		private static Operation checkCollections(string responseName, int received, string[] expected)
+		{
+			// Additional collections are never read, so they are not a reason to reject.
+			if (received >= expected.Length)
+				return null;
+
+			var missing = string.Join(", ", expected.Skip(received));
+			return new ReportReject($"Incomplete {responseName} response: received {received} of {expected.Length} data collections, missing {missing}");
+		}
 
 
 		/// <summary>Handle the response of a discovery message.</summary>
@@ -95,6 +171,14 @@
 			// A direct cast, so a response of another type throws InvalidCastException. Because
 			// this is an iterator, that happens only when the sequence is first enumerated.
 			var response = (GetAutoSetupResultResponse)incomingMessage;
+
+			// An incomplete response yields a rejection before any field is read.
+			var reject = checkCollections("autosetup result", response.Collections.Count, AUTOSETUP_RESULT_COLLECTIONS);
+			if (reject != null)
+			{
+				yield return reject;
+				yield break;
+			}
 
 			// offset tracks the read position in collection 0. Object initializers run in written
 			// order, and each call writes offset back through out for the next call to use, so
@@ -128,6 +212,14 @@
 		{
 			var response = (ReadAutosetupGainSensResponse)incomingMessage;
 
+			// An incomplete response yields a rejection before any field is read.
+			var reject = checkCollections("autosetup gain sens", response.Collections.Count, AUTOSETUP_GAIN_SENS_COLLECTIONS);
+			if (reject != null)
+			{
+				yield return reject;
+				yield break;
+			}
+
 			// Collection 0 carries the sensitivity and collection 1 the nominal gain, each read
 			// from the start of its collection.
 			var sensitivity = response.Collections[0].GetSingle();
@@ -147,6 +239,14 @@
 			var operation = new ReadingsMetersOperation();
 
 			var response = (ReadFastMeterResponse)incomingMessage;
+
+			// An incomplete response yields a rejection before any meter is read.
+			var reject = checkCollections("fast meters", response.Collections.Count, FAST_METERS_COLLECTIONS);
+			if (reject != null)
+			{
+				yield return reject;
+				yield break;
+			}
 
 			// Each map area serves both as the base for the channel offset and as the owner of the
 			// fields read. Collection 0 holds source selection, 1 the input matrix, 2 the ways
@@ -270,6 +370,14 @@
 
 			var response = (ReadNetworkSettingsResponse)incomingMessage;
 
+			// An incomplete response yields a rejection before any setting is read.
+			var reject = checkCollections("network settings", response.Collections.Count, NETWORK_SETTINGS_COLLECTIONS);
+			if (reject != null)
+			{
+				yield return reject;
+				yield break;
+			}
+
 			// An address-mode byte of 0 is reported as dynamic and any other value as static. The
 			// mode becomes part of the interface name, for example eth0:static.
 			var  eth0Mode = Metadata.Map.Network.NetworkSettings.NetworkConfigurationDataStruct.AddressMode.GetByte(response.Collections[0]) == 0 ? "dynamic" : "static";
@@ -319,6 +427,14 @@
 			var operation = new ReadingsSlowOperation();
 
 			var response = (ReadSlowMeterResponse)incomingMessage;
+
+			// An incomplete response yields a rejection before any meter is read.
+			var reject = checkCollections("slow meters", response.Collections.Count, SLOW_METERS_COLLECTIONS);
+			if (reject != null)
+			{
+				yield return reject;
+				yield break;
+			}
 
 			// Collections by index: 0 amplifier temperatures, 1 external, 2 ways, 3 pre-ways, 4
 			// standby, 5 alarm status, 6 Ali, 7 channel alarms, 8 source selection, 9 mute codes.
